The totals on the source side of the balance sheet (reserves, proprietor's fund, loans, advances and the grand total) are only stored numbers. Any code that fills in the detail amounts must also add up every subtotal itself, and a missed one goes into the return without notice. Let a caller ask this part of the tree to bring all its totals into line with the amounts beneath them, at any level, and get the resulting figure back. Missing sections count as zero and stay missing. Totals must change only on request, and the JSON keys stay as they are.

The source side of the balance sheet is a small tree. FundSrcJSon holds the proprietor's fund, the loan funds, a deferred tax amount and the advances, and most of those hold further amounts and a subtotal of their own. Every total in it, from TotRupeeLoan up to TotFundSrc, is an auto-property. The comment on TotFundSrc says it outright: nothing here sums the figures below it.

The consequence is that the adding-up lives with whoever fills the tree. To set one reserve correctly, a caller has to know that it feeds TotResrNSurp, that this feeds TotPropFund, and that this in turn feeds TotFundSrc. The structure that determines those sums is right here, but the sums are not. If one step is forgotten, the object still serializes cleanly and carries a total that disagrees with its own parts.

I want each class on this side to be able to work out its own total. A method called UpdateTotals on each one sets the stored total from the amounts in that class and returns it. A class with child objects asks each child first and adds what comes back. One call on FundSrcJSon therefore refreshes the whole side from the bottom up, while a caller that only deals with loans can call it on LoanfundsJSon alone.

The obvious alternative is to turn the totals into computed get-only properties, and I reject it. The values are read from JSON as well as written, and the program has an import routine for this part of the return that works on the deserialized objects. A total without a setter would no longer keep the number found in the file, so an imported return whose total differs from its parts would silently show another figure. Keeping the stored property and adding an explicit step leaves that reading path alone.

I also decide against updating totals automatically, for instance in a serialization callback. That would change the output for callers that assign their totals today, possibly on purpose. An explicit method has no effect until somebody calls it. Json.NET writes properties and fields, not ordinary methods, and the name does not begin with ShouldSerialize, so the serializer does not pick it up by convention either. The keys and their order stay as they are.

Take a full example. PropCap is 500000, and the reserves are 100000, 20000, 0 and 5000. ForeignCurrLoan is 40000, the rupee loan has 200000 from banks and 10000 from others, the unsecured loan has 0 and 30000, DeferredTax is 15000, and the advances are 8000 and 2000. With the present classes, if only these amounts are assigned, every total stays 0, TotFundSrc included, and those zeros are what gets serialized.

With the new method, a call on the FundSrcJSon object gives TotResrNSurp 125000 and TotPropFund 625000. On the loan side TotRupeeLoan becomes 210000, TotSecrLoan 250000, TotUnSecrLoan 30000 and TotLoanFund 280000. TotalAdvances becomes 10000. TotFundSrc is then 625000 plus 280000 plus 15000 plus 10000, which is 930000, and the call returns that same number.

Child objects may be unset, because they are plain reference properties that nothing here initialises. A missing section should contribute zero, and I do not want to create it: a null child and a child full of zeros are different things in the JSON, and filling in objects would alter the output beyond the totals. So with PropCap 100000, no ResrNSurp, no LoanFunds, no Advances and DeferredTax 0, both TotPropFund and TotFundSrc come out as 100000, and the three missing objects are still null afterwards.

A total that was already assigned is overwritten, not added to. If TotRupeeLoan holds 999 while FrmBank is 50 and FrmOthrs is 25, the result is 75. In the classes with children I start the total from the class's own amount, or from 0, and then add the children, so a second call gives the same result as the first. Negative amounts simply reduce the sum. I add no range or sign check, since these classes have no such rule for the amounts and this is not the place to introduce one.

I limit this to the source side. Its totals are plain sums of what sits directly beneath them, so the arithmetic can be read from the tree itself. The application side probably involves depreciation and liabilities that are subtracted, and those rules deserve their own decision. The method lives on the individual classes rather than in one large routine on FundSrcJSon, which keeps each sum beside the amounts it covers and makes the partial calls possible.

Some comments become false and have to move with the code. The header says that no value is computed here, the advances comment says that TotalAdvances is not computed from its two parts, and the TotFundSrc comment says that no class sums anything. Each should now say that totals are stored as assigned until UpdateTotals is called. That nothing checks a total remains true, and I keep saying so, because a caller must not take the method for validation.

A test should pin down the full example with every subtotal, the sparse example with its children still null, and a stale total replaced by the right one on a repeated call. It should also call the method on LoanfundsJSon alone and see that TotFundSrc on the parent does not move. Finally, it should deserialize JSON whose TotFundSrc disagrees with its parts and confirm that the number from the file survives until the method is called. That last case protects the import, which is the behaviour I most want left alone.

@@ -2,7 +2,9 @@
  * Defines a tree of plain classes that Newtonsoft.Json turns into JSON and reads back: wrapper
  * classes that hold lists of detail rows, an audit-information block, balance-sheet, manufacturing
  * and trading account trees, and part of a profit-and-loss holder. Every property is an
- * auto-property, so no value is computed or checked here. The shape of the output comes from the
+ * auto-property, so no value is computed or checked while reading or writing; only the
+ * UpdateTotals methods on the FundSrc side of the balance sheet work out totals, and only when
+ * they are called. The shape of the output comes from the
  * property names, a few JsonProperty renames, NullValueHandling.Ignore attributes and the
  * ShouldSerializeX methods that Json.NET finds by naming convention while writing. Those methods
  * drop a property whose string is null or empty or whose long is zero. Properties with neither
@@ -603,20 +605,43 @@
                 public AdvancesJson Advances { get; set; }
                 /// <summary>
                 /// Nested inside FundSrcJSon, so other code names it FundSrcJSon.AdvancesJson;
-                /// TotalAdvances is stored as assigned and is not computed from FromPrsn and
-                /// FromOthers.
+                /// TotalAdvances is stored as assigned and is computed from FromPrsn and FromOthers
+                /// only when UpdateTotals is called.
                 /// </summary>
                 public class AdvancesJson
                 {
                     public long FromPrsn { get; set; }
                     public long FromOthers { get; set; }
                     public long TotalAdvances { get; set; }
-                }
-                /// <summary>
-                /// TotFundSrc, like every Tot field in this tree, is a plain stored value; no class
-                /// here sums or checks the figures below it.
+                    public long UpdateTotals()
+                    {
+                        TotalAdvances = FromPrsn + FromOthers;
+                        return TotalAdvances;
+                    }
+                }
+                /// <summary>
+                /// TotFundSrc, like every Tot field in this tree, is a plain stored value that is
+                /// never checked against the figures below it. On this source side UpdateTotals
+                /// can work it out on request.
                 /// </summary>
                 public long TotFundSrc { get; set; }
+                /// <summary>
+                /// Sets every total on the source side from the amounts beneath it, overwriting
+                /// what was stored, and returns TotFundSrc. A null child counts as zero and stays
+                /// null. Json.NET never calls this, so assigned or imported totals are kept until
+                /// a caller asks.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    TotFundSrc = DeferredTax;
+                    if (PropFund != null)
+                        TotFundSrc += PropFund.UpdateTotals();
+                    if (LoanFunds != null)
+                        TotFundSrc += LoanFunds.UpdateTotals();
+                    if (Advances != null)
+                        TotFundSrc += Advances.UpdateTotals();
+                    return TotFundSrc;
+                }
             }
             /// <summary>
             /// The JSON nests ResrNSurp inside PropFund, so the JSON path to a reserve is
@@ -627,6 +652,16 @@
                 public long PropCap { get; set; }
                 public ResrnsurpJSon ResrNSurp { get; set; }
                 public long TotPropFund { get; set; }
+                /// <summary>
+                /// Updates the reserves first, then sets and returns TotPropFund.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    TotPropFund = PropCap;
+                    if (ResrNSurp != null)
+                        TotPropFund += ResrNSurp.UpdateTotals();
+                    return TotPropFund;
+                }
             }
             public class ResrnsurpJSon
             {
@@ -635,6 +670,11 @@
                 public long StatResr { get; set; }
                 public long OthResr { get; set; }
                 public long TotResrNSurp { get; set; }
+                public long UpdateTotals()
+                {
+                    TotResrNSurp = RevResr + CapResr + StatResr + OthResr;
+                    return TotResrNSurp;
+                }
             }
             /// <summary>
             /// Groups the secured and unsecured loan objects; a null child is written as null, not
@@ -646,6 +686,18 @@
                 public UnsecrloanJSon UnsecrLoan { get; set; }
 
                 public long TotLoanFund { get; set; }
+                /// <summary>
+                /// Updates both loan objects first, then sets and returns TotLoanFund.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    TotLoanFund = 0;
+                    if (SecrLoan != null)
+                        TotLoanFund += SecrLoan.UpdateTotals();
+                    if (UnsecrLoan != null)
+                        TotLoanFund += UnsecrLoan.UpdateTotals();
+                    return TotLoanFund;
+                }
             }
             /// <summary>
             /// The rupee loan is a further nested object, so secured loans are split over two
@@ -657,12 +709,27 @@
                 public long ForeignCurrLoan { get; set; }
                 public RupeeloanJSon RupeeLoan { get; set; }
                 public long TotSecrLoan { get; set; }
+                /// <summary>
+                /// Updates the rupee loan first, then sets and returns TotSecrLoan.
+                /// </summary>
+                public long UpdateTotals()
+                {
+                    TotSecrLoan = ForeignCurrLoan;
+                    if (RupeeLoan != null)
+                        TotSecrLoan += RupeeLoan.UpdateTotals();
+                    return TotSecrLoan;
+                }
             }
             public class RupeeloanJSon
             {
                 public long FrmBank { get; set; }
                 public long FrmOthrs { get; set; }
                 public long TotRupeeLoan { get; set; }
+                public long UpdateTotals()
+                {
+                    TotRupeeLoan = FrmBank + FrmOthrs;
+                    return TotRupeeLoan;
+                }
             }
             /// <summary>
             /// Has the same member names as RupeeloanJSon but is a separate type; the two are told
@@ -674,6 +741,11 @@
                 public long FrmBank { get; set; }
                 public long FrmOthrs { get; set; }
                 public long TotUnSecrLoan { get; set; }
+                public long UpdateTotals()
+                {
+                    TotUnSecrLoan = FrmBank + FrmOthrs;
+                    return TotUnSecrLoan;
+                }
             }
             /// <summary>
             /// Application side of the balance-sheet tree; the four child objects have no Ignore
